The record window's start, pause, resume and stop paths each repeat the same bookkeeping: set the state, set the record button's tooltip, call the recorder, then start or stop the one-second timer. The four copies could drift apart, for example leaving the timer running while paused. Each transition should go through one path, and the visible behaviour should stay exactly as it is.

Today `RecordButton_Click` has three switch cases and `StopRecordButton_Click` has a fourth block, and all four follow one pattern. Each assigns `recordState`, calls `RecordToolTip.SetToolTip(RecordButton, ...)` with a text tied to the new state, calls one recorder method (`Start`, `Suspend`, `Continue` or `Stop`), and then calls `RecordTimer.Start()` or `RecordTimer.Stop()`. The tooltip text and the timer action depend only on the new state. GOING shows "暂停录音" and runs the timer. PAUSE shows "继续录音" and stops it. STOP shows "开始录音" and stops it. Because every case restates this, the pairing is kept by hand four times. A later edit that adds a state, or changes the pause case alone, could leave the timer counting while nothing records.

I want one private method that takes the new state and the recorder step, and does the rest in the existing order: state, tooltip, recorder call, timer. I also considered letting the method work out the recorder call from the old and new state. That would need the same switch again inside it, and the start-from-STOP step also resets `timeIndex`, so it does not fit a plain table. Passing the recorder call in keeps each case to one line and leaves the decision visible at the call site. I pass the step as a small private delegate type built from anonymous methods (`delegate { ... }`) rather than lambdas or `Action`. That avoids any dependence on a newer compiler or framework assembly, and wrapping the call also works whatever the recorder methods return.

The order of effects is the main thing to keep. In the stop button the order stays state, tooltip, `wavRecord.Stop()`, `RecordTimer.Stop()`, as now. The start case now resets `timeIndex` to 0 before the state and tooltip change instead of after. The timer is not running in STOP, so no tick can see the difference, and the counter is still zero when `wavRecord.Start()` and the timer start. The existing comment that the stop button resets the state even when nothing records stays true, because the method runs unconditionally there. The `waveFileName` guard and the "请先新建或选择声音文件。" message are untouched.

Two clicks trace it. On a fresh form with a file chosen, the first record click reads `recordState == STOP`. It sets `timeIndex` to 0, the state to GOING and the tooltip to "暂停录音", calls `wavRecord.Start()` and starts the timer, both before and after the change. A second click reads GOING. It moves to PAUSE with tooltip "继续录音", calls `wavRecord.Suspend()` and stops the timer. That is identical in both versions, and `timeIndex` keeps its value for the resume.

A test should run through the sequence record, record, record, stop, and check the tooltip text and the timer's enabled flag after each click. Expected: "暂停录音"/running, "继续录音"/stopped, "暂停录音"/running, "开始录音"/stopped. It should also check that stopping without ever starting leaves the tooltip at "开始录音" with the timer stopped.

@@ -120,26 +120,14 @@
                 switch (recordState)
                 {
                     case WaveStatus.STOP: //开始录音                        
-                        recordState = WaveStatus.GOING;
-                        RecordToolTip.SetToolTip(RecordButton, "暂停录音");
-                        
                         timeIndex = 0;
-                        wavRecord.Start();
-                        RecordTimer.Start();
+                        ChangeRecordState(WaveStatus.GOING, delegate { wavRecord.Start(); });
                         break;
                     case WaveStatus.GOING: //暂停录音
-                        recordState = WaveStatus.PAUSE;
-                        RecordToolTip.SetToolTip(RecordButton, "继续录音");
-
-                        wavRecord.Suspend();
-                        RecordTimer.Stop();
+                        ChangeRecordState(WaveStatus.PAUSE, delegate { wavRecord.Suspend(); });
                         break;
                     case WaveStatus.PAUSE: //继续录音
-                        recordState = WaveStatus.GOING;
-                        RecordToolTip.SetToolTip(RecordButton, "暂停录音");
-
-                        wavRecord.Continue();
-                        RecordTimer.Start();
+                        ChangeRecordState(WaveStatus.GOING, delegate { wavRecord.Continue(); });
                         break;
                 }
             }
@@ -157,11 +145,33 @@
         {
             // The state is reset even if nothing is recording, so the next record click always
             // starts afresh with the counter at zero.
-            recordState = WaveStatus.STOP;
-            RecordToolTip.SetToolTip(RecordButton, "开始录音");
-
-            wavRecord.Stop();
-            RecordTimer.Stop();
+            ChangeRecordState(WaveStatus.STOP, delegate { wavRecord.Stop(); });
+        }
+
+        /// <summary>
+        /// 录音器动作
+        /// </summary>
+        private delegate void RecorderStep();
+
+        /// <summary>
+        /// 切换录音状态：更新状态和提示，执行录音器动作，只有在录音中时计时器才运行
+        /// </summary>
+        private void ChangeRecordState(byte newState, RecorderStep step)
+        {
+            recordState = newState;
+
+            string tip = "开始录音";
+            if (newState == WaveStatus.GOING)
+                tip = "暂停录音";
+            else if (newState == WaveStatus.PAUSE)
+                tip = "继续录音";
+            RecordToolTip.SetToolTip(RecordButton, tip);
+
+            step();
+            if (newState == WaveStatus.GOING)
+                RecordTimer.Start();
+            else
+                RecordTimer.Stop();
         }
 
         /// <summary>
